The scene builders spell out the same physics setup by hand each time. Trigger spheres are added and marked as triggers inline for the player's reach, the summoned helper, every pickup and the mission object. The player and the pedestrians both repeat the same steps for a rigidbody that is kinematic and ignores gravity. Each copy is a place where a builder can drift, for example by forgetting the trigger flag on the next pickup-like object. I want each of these two recipes stated once and reused. Every built object must keep exactly the components and settings it has today.

Two small recipes recur in the builders. The first is a trigger sphere: add a SphereCollider, set isTrigger to true, and usually set a radius. PlayerBody does this with radius 3, Helper and Pickup each do it with radius 1, and Suburb does it on the TaskController root without touching the radius. The second is a body that physics leaves alone: add a Rigidbody, then set isKinematic true and useGravity false. PlayerBody and Pedestrian both do this. Each copy holds a local variable (reach, trigger, zone, rigidbody, body) that is used only for those one or two assignments. The calls all rest on Add, and nothing else refers to those locals afterwards.

I plan to add two private helpers next to Add. Trigger adds the sphere, sets isTrigger, and returns the collider. Kinematic adds the rigidbody, sets both flags, and returns it. Trigger deliberately does not take a radius. The mission zone never sets one today, so a radius parameter would force me to pick a value for it, and only choosing the collider's own default would keep what it holds now. Returning the collider keeps the radius at each call site in a single chained assignment, Trigger(go).radius = 1f, which reads as clearly as the parameter would.

I also considered folding both helpers into one method that builds a "physics object". That does not fit the callers. Pickup and the mission zone have a trigger but no rigidbody. Pedestrian has a rigidbody and a capsule collider, not a sphere. PlayerBody adds a CharacterController before them. Two separate helpers match how the recipes actually combine.

Helper, the Murl template, also builds a kinematic Rigidbody, but it only sets isKinematic and leaves useGravity at its default. If Kinematic were used there, that flag would change, and a test that inspects the template would see a different value. So the Murl rigidbody stays written out, and only its trigger sphere goes through Trigger. The Projectile's CapsuleCollider trigger is a different shape with a height, so it stays as it is too.

Order matters in a few places. PlayerBody must still add components in the same sequence: CharacterController, then Rigidbody, then SphereCollider, then AudioSource and the rest. Suburb reads the player's Rigidbody right after PlayerBody through player.GetComponent<Rigidbody>(), and that still finds the one Kinematic added. Pickup's components still go in as SphereCollider and then AddScores, so anything that fetches them by type is unaffected. Pickup is public, and tests call it with hide and regenerate flags and a position. Its signature and return value stay the same.

Here is what two calls give under both versions. Pickup(pickups, "HealthPack", 0, 25, 0, true, true, 6, 0, 8) produces a SphereCollider with isTrigger true and radius 1 today. With the helpers it produces a SphereCollider from Trigger, with isTrigger true, and radius 1 from the chained assignment. That is the same component with the same values. For the player, PlayerBody today leaves a Rigidbody with isKinematic true and useGravity false, plus a trigger sphere of radius 3. With the helpers, Kinematic(player) sets the same two flags and Trigger(player).radius = 3f gives the same sphere. The mission object still gets one trigger sphere whose radius is whatever SphereCollider starts with, as it does now.

The comments around these spots stay accurate if I move them onto the helper calls. PlayerBody's note about physics never pushing or dropping the body now sits above Kinematic(player), and the radius 3 note stays above the Trigger line. The mission zone's comment moves above its single Trigger call and gains a remark that the radius is left at the collider's default, because that is now the one visible difference from the other call sites. The Pedestrian body lines shrink to one call with no comment, since the helper's summary explains it.

A test should pin down that nothing moved. For a pickup built through Pickup, the SphereCollider should be a trigger with radius 1. The scene's PLAYER and the registered PLAYER prefab should both carry a kinematic, gravity-free Rigidbody and a trigger sphere of radius 3. A pedestrian's Rigidbody should be kinematic without gravity. The TaskController root should still have exactly one trigger SphereCollider. It is also worth checking that the Murl template's Rigidbody is kinematic and that its useGravity is unchanged.

@@ -65,6 +65,23 @@
     }
 
     public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+    /// <summary>Adds a sphere collider that reports contacts without blocking them. Callers set its radius.</summary>
+    static SphereCollider Trigger(GameObject go)
+    {
+        var sphere = Add<SphereCollider>(go);
+        sphere.isTrigger = true;
+        return sphere;
+    }
+
+    /// <summary>Adds a rigidbody that physics neither pushes nor drops: kinematic, with no gravity.</summary>
+    static Rigidbody Kinematic(GameObject go)
+    {
+        var body = Add<Rigidbody>(go);
+        body.isKinematic = true;
+        body.useGravity = false;
+        return body;
+    }
 
     public static Text Label(GameObject parent, string name, bool active = true) { return Add<Text>(Child(parent, name, active)); }
 
@@ -436,9 +453,8 @@
 
         // The missions
         var tasksGO = Root("TaskController");
-        var zone = Add<SphereCollider>(tasksGO);
-        // A trigger sphere on the mission object itself.
-        zone.isTrigger = true;
+        // A trigger sphere on the mission object itself, left at the collider's default radius.
+        Trigger(tasksGO);
         var tasks = Add<TaskController>(tasksGO);
         tasks.progressText = progress;
         tasks.win_screen = win;
@@ -512,15 +528,11 @@
         player.tag = "Player";
         var controller = Add<CharacterController>(player);
         controller.center = Vector3.zero;
-        var rigidbody = Add<Rigidbody>(player);
         // Kinematic with no gravity, so physics never pushes or drops the body. It moves only
         // through its transform and CharacterController.
-        rigidbody.isKinematic = true;
-        rigidbody.useGravity = false;
+        Kinematic(player);
         // A trigger sphere of radius 3 around the player.
-        var reach = Add<SphereCollider>(player);
-        reach.isTrigger = true;
-        reach.radius = 3f;
+        Trigger(player).radius = 3f;
         Add<AudioSource>(player);
         var character = Add<Char_TP>(player);
         character.gravityForce = 0.5f;
@@ -566,9 +578,7 @@
         go.SetActive(false);
         var body = Add<Rigidbody>(go);
         body.isKinematic = true;
-        var trigger = Add<SphereCollider>(go);
-        trigger.isTrigger = true;
-        trigger.radius = 1f;
+        Trigger(go).radius = 1f;
         Add<Murl>(go).explosionPrefab = explosion;
         return go;
     }
@@ -616,9 +626,7 @@
     public static GameObject Pickup(GameObject parent, string name, int score, int hp, int ammo, bool hide, bool regenerate, float x = 0, float y = 0, float z = 0)
     {
         var go = Child(parent, name, true, x, y, z);
-        var trigger = Add<SphereCollider>(go);
-        trigger.isTrigger = true;
-        trigger.radius = 1f;
+        Trigger(go).radius = 1f;
         var pickup = Add<AddScores>(go);
         // All five pickup settings are private, so they go through Set. A misspelled name throws
         // at build time.
@@ -642,9 +650,7 @@
         // The pedestrian starts on its first waypoint.
         go.transform.position = at;
         Add<CapsuleCollider>(go);
-        var body = Add<Rigidbody>(go);
-        body.isKinematic = true;
-        body.useGravity = false;
+        Kinematic(go);
         Add<Animator>(go);
         Add<AudioSource>(go);
         var agent = Add<NavMeshAgent>(go);
